An enemy of this type only ever wanders. Each hop goes to a random open neighbouring cell, so it reaches the hero by luck, and nothing lets a harder stage make it close in. Let whoever sets one up choose how likely each hop is to head for the hero, anywhere from never to always. Left unset, movement must stay exactly as it is now. Heading for the hero must still respect blocked cells and the rule against turning straight back, and a Hunter must not home in on a hero it is not currently allowed to attack.

The class is called Pursuer, but its movement does no pursuing. When a hop is chosen, the code takes the collected candidates and indexes them with XNMath.Random.Next over their count, so every open neighbour is equally likely wherever the hero stands. The hero only matters once the distance check finds him closer than 200 units, and by then chance has brought the two together. There is no way to ask for a more determined enemy.

The natural place to act is that single random index. The candidates already carry a world position next to each cell, and they are already limited to open orthogonal neighbours other than the cell just left. If I only change how one of them is picked, blocked cells and the no-backtracking rule are respected without a second copy of either. The rest of the method works from the chosen pair and does not care how it was picked.

I prefer a probability to an on/off switch. A pursuer that always takes the nearest cell is easy to predict, and one that never does is what we have. A value between 0 and 1 covers both ends and everything between them with one public float, SeekChance, in the same plain-field style as Finished. Real path finding would chase better, but it needs a search over the map and would turn a wandering enemy into something quite different, so ranking the immediate neighbours is enough here.

I do not want this as an extra argument to Spawn. A field leaves that signature alone, and its default of 0 means existing callers get what they get today. One consequence needs stating where the field is declared: Spawn sets the first waypoint, so the chance has to be assigned before Spawn for the first hop to honour it. Spawn also leaves the value alone, unlike Finished, which it clears, so a reused instance keeps its setting until someone changes it.

The Hunter needs care. Its attack check refuses to fire while the current effect is Stealth, and the comment there says it only gets that far while a mode is active. If seeking ignored those conditions, a Hunter would walk straight up to a hero hidden by Stealth and then stand off, giving away that it knows where he is. So seeking and attacking should follow one rule, and I put that rule in CanTargetHero: Frost and Flame may always go for the hero, while a Hunter needs an active mode that is not Stealth.

Using CanTargetHero in the attack check as well does not alter when attacks start. For Frost and Flame it returns true at once, just as the kind comparison does now. For a Hunter it adds a HasMode test to the Stealth test, and according to the comment a mode is already active whenever a Hunter gets there, so the extra test passes. The gain is that any later change to what a Hunter can sense applies to both its movement and its attack.

Take a concrete hop. The pursuer stands at (800, 800), has just come from the left, and its candidates are up at (800, 640), down at (800, 960) and right at (960, 800). The hero is at (1280, 800). Today each candidate has one chance in three. With SeekChance at 1 the distances are about 506, 506 and 320, so it always goes right. At 0.5 it goes right when the roll seeks, plus a third of the times it does not, which comes to two in three. At 0 it stays at one in three.

Now put the hero at (320, 800), directly behind it. Turning round is not among the candidates, so a seeking hop compares about 506 for up, 506 for down and 640 for right. Right is the worst choice and is avoided; up and down tie, and the strict comparison keeps the earlier one, which is up. I accept this. The pursuer has to go round rather than flip on the spot, and letting it reverse would break the promise the method's comment makes. Exact ties should be rare once the hero is off the centre lines, so a fixed order is good enough.

Choosing the nearest neighbour is short-sighted. Around a larger obstacle, a pursuer with the chance at 1 could circle instead of finding the way past. Any value below 1 mixes in random hops, which eventually break such a loop, and that is another reason to offer a range instead of a switch. I would expect most stages to use a middle value.

The extremes should be exact. At or below 0 the roll returns before touching the random source, so a pursuer with the default draws the same sequence of random numbers as now and follows the same route for the same seed. At or above 1 it seeks without rolling, so I need not care whether RandomBetween can return its upper bound. Values outside the range simply behave like the nearest end, which makes clamping unnecessary.

Seeking reads Hero.Instance and, for a Hunter, the screen's current effect while Spawn is choosing the first hop. With the default neither is read there. A caller that sets a chance needs both in place by then, which is probably already so during play but is worth checking on the stage that first uses it. The first hop also aims at where the hero was before the 2 to 5 second delay; the following hops correct for that.

Tests should pin the default first: with a fixed seed, the route with SeekChance at 0 matches the route the present code takes. Next, at 1, a Frost pursuer in the first example always goes right, and in the second goes up and never back left. A Hunter at 1 should pick at random with no mode active and under Stealth, and seek under any other mode. Finally, the attack check should start or refuse attacks for each kind exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy that appears at a waypoint after a random 2 to 5 second delay and wanders a grid
- * of 160-unit cells. When it comes within 200 units of the hero, it stops to attack the hero's
+ * of 160-unit cells. SeekChance can make some or all of its hops lead towards the hero instead of
+ * at random. When it comes within 200 units of the hero, it stops to attack the hero's
  * tile or one next to it. Frost and Flame kinds leave a charge orb on that tile, while a Hunter
  * strikes it. Spawn must be called before Step or Draw, because it sets the gameplay screen, the
  * kind and the first waypoint. Step then moves the pursuer from waiting to moving to attacking and
@@ -59,6 +60,14 @@
     /// after a Hunter's blind strike and when the boss is defeated. Spawn clears it.
     /// </summary>
     public bool Finished;
+    /// <summary>
+    /// Chance, from 0 to 1, that a hop goes to the open neighbour nearest the hero instead of a
+    /// random one. At 0, the default, every hop is random; at 1 every hop seeks the hero. A Hunter
+    /// seeks only when it is also allowed to attack, so it ignores this value while no mode is
+    /// active and under Stealth. Spawn leaves this value alone but chooses the first hop, so set
+    /// it before calling Spawn.
+    /// </summary>
+    public float SeekChance;
 
     public Pursuer() {
         // Three sets of four views are added, one set per kind. The set index is what Spawn passes
@@ -217,9 +226,10 @@
                 }
             }
             else if (Vector2.Distance(this.Position, Hero.Instance.Position) < 200f) {
-                // A Hunter only reaches this check while a mode is active, and it does not attack
-                // while that effect is Stealth. Frost and Flame attack whenever they are in range.
-                if (this.kind != Pursuer.PursuerKind.Hunter || this.gameplay.currentEffect.Kind != EffectSprite.EffectKind.Stealth) {
+                // A Hunter only reaches this check while a mode is active, so for it this comes
+                // down to not attacking under Stealth. Frost and Flame attack whenever they are in
+                // range.
+                if (this.CanTargetHero()) {
                     this.attacking = true;
                     this.FaceHero();
                     this.targetTile = this.PickTargetTile();
@@ -306,9 +316,10 @@
     }
 
     /// <summary>
-    /// Picks a random open orthogonal neighbour other than the cell just left, so the pursuer does
-    /// not backtrack unless it must. On return, the current cell is the destination and the
-    /// previous cell is the one being left.
+    /// Picks an open orthogonal neighbour other than the cell just left, so the pursuer does not
+    /// backtrack unless it must. The pick is random, unless this hop seeks the hero; then it is the
+    /// neighbour nearest the hero. On return, the current cell is the destination and the previous
+    /// cell is the one being left.
     /// </summary>
     private Vector2 ChooseNextWaypoint() {
         this.candidates.Clear();
@@ -355,7 +366,10 @@
         }
         else {
             this.previousCell = this.currentCell;
-            KeyValuePair<Point, Vector2> keyValuePair = this.candidates[XNMath.Random.Next(this.candidates.Count)];
+            // Seeking only ranks the candidates gathered above, so it never enters a blocked cell
+            // or turns straight back.
+            int choice = this.ShouldSeekHero() ? this.NearestCandidateToHero() : XNMath.Random.Next(this.candidates.Count);
+            KeyValuePair<Point, Vector2> keyValuePair = this.candidates[choice];
             this.currentCell = keyValuePair.Key;
             value = keyValuePair.Value;
         }
@@ -374,6 +388,46 @@
             this.SetView(XN4DirectionSprite.SpriteView.Down);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Whether this kind may go for the hero right now, both to attack and to seek. Frost and Flame
+    /// always may. A Hunter needs an active mode, and that effect must not be Stealth.
+    /// </summary>
+    private bool CanTargetHero() {
+        if (this.kind != Pursuer.PursuerKind.Hunter) {
+            return true;
+        }
+        return this.gameplay.currentEffect.HasMode && this.gameplay.currentEffect.Kind != EffectSprite.EffectKind.Stealth;
+    }
+
+    /// <summary>
+    /// Rolls against SeekChance for a single hop. Nothing is rolled at either end of the range, so
+    /// the default of 0 leaves the sequence of random numbers untouched.
+    /// </summary>
+    private bool ShouldSeekHero() {
+        if (this.SeekChance <= 0f || !this.CanTargetHero()) {
+            return false;
+        }
+        return this.SeekChance >= 1f || XNMath.RandomBetween(0f, 1f) < this.SeekChance;
+    }
+
+    /// <summary>
+    /// Index of the candidate whose position is nearest the hero. There must be at least one. On a
+    /// tie the earlier candidate wins, in the order up, down, left, right.
+    /// </summary>
+    private int NearestCandidateToHero() {
+        Vector2 heroPosition = Hero.Instance.Position;
+        int nearest = 0;
+        float nearestDistance = Vector2.Distance(this.candidates[0].Value, heroPosition);
+        for (int i = 1; i < this.candidates.Count; i++) {
+            float distance = Vector2.Distance(this.candidates[i].Value, heroPosition);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public override void Draw(TimeSpan elapsed, SpriteBatch spriteBatch) {
